The car test leaves several behaviours it claims to cover unchecked, so a broken car could still pass. The stop button is pressed and never released, and the left-turn checks then run with it still held. The right button is never touched, so a right turn that does nothing or turns left would go unnoticed. Nothing checks that the rear wheels stay straight while steering. The kill count and the lose window are only checked after the event, never before it. The test should pin down each of these, so that every assertion is caused by the action it follows.

The test presses the accelerator, checks 20 torque on every wheel, releases it and checks 0. It then presses stop with TouchPhase.Began and checks -20. Stop is never released. The next step is ten stationary touches on the left button, so the steering checks run while the brake press is still outstanding. Whatever car_control does with a held stop touch probably mixes into what the left button reads. A release check is also missing for the brake, even though the accelerator has one. I release stop with TouchPhase.Ended and check that every wheel's motorTorque goes back to 0, the same way the accelerator is checked just above.

The steering checks only look at well[2] and well[3]. They must be negative, within -30 to -1, equal to each other, and well[2] must be 0 after release. A car_control that turned all four wheels would pass, and so would one that left well[3] stuck after release. The header promises front-wheel steering, so I assert that well[0] and well[1] stay at 0 while the button is held. I also check both front wheels after release, not just well[2].

The right button's spot is never looked up, so a right turn is not tested at all. I look it up beside axel and left, and I look up the stop spot there too, so stop is no longer built inline at its touch. The right case mirrors the left one: ten stationary touches, then InRange(1, 30) for well[2], well[3] equal to it, rear wheels at 0, and both fronts at 0 after TouchPhase.Ended. I considered a single check that the right angle is the negated left angle. That would assume the turn rate is symmetric, which the present assertions never claim. A range check on the sign and limit matches how the left case is written and asks for no more than that.

For example, suppose car_control steers every wheel. Ten left frames might leave well[0].steerAngle at -15. Today that passes. With the new lines, Assert.Equal(0, car.well[0].steerAngle) fails. Or suppose the right button is wired to the left handler. well[2] ends negative, today nothing notices, and InRange(1, 30) fails under the new lines.

The kill and lose checks have the same weakness. Assert.Equal(1, gm.kills) after the hammer meets the enemy's body does not show that the meeting caused the kill. If the count were already 1, or something earlier in the test had killed the enemy, it would still pass. Asserting 0 just before Host.Meet ties the 1 to that meeting. Likewise, the lose window is only checked to be active after the dead zone meets the player. I check that window_lose is inactive just before that Meet, so an active window afterwards is the dead zone's doing and not the level's starting state. The final Assert.True keeps its own lookup. The new check holds the transform in a local only to read activeSelf once.

There are edge cases. The stop release now comes before the steering loops, so each steering check starts with no pedal held. The left release also now happens before the right presses, so the two turns cannot overlap. Both steering blocks end at 0, so the hammer and zone steps start from the same steer angles as before. Assert.Empty(Host.failures) stays last, so an error raised by the extra touches still fails the test.

Every existing assertion stays as it is. The header comment changes to describe all four buttons, both pedal releases, the rear wheels, and the before-and-after checks on kills and the lose window. The inline steering comment now says the rear wheels must stay at 0, and a new comment covers the right turn.

@@ -1,8 +1,9 @@
 /*
  * Builds a car with four wheel colliders, a trigger hammer and a dead zone in a played level, then
- * drives it by touching the GUI buttons' screen spots. It checks motor torque and front-wheel
- * steering after each touch, that the hammer meeting an enemy's body raises the kill count to one,
- * and that the dead zone meeting the player opens the lose window.
+ * drives it by touching all four GUI buttons' screen spots. It checks motor torque after pressing
+ * and releasing both pedals, that left and right turn only the front wheels and in opposite
+ * directions, that the hammer meeting an enemy's body raises the kill count from zero to one,
+ * and that the dead zone meeting the player opens the lose window, which was closed before.
  */
 using UnityEngine;
 using Xunit;
@@ -36,26 +37,52 @@
             zone = Level.Child(null, "dead_zone", typeof(BoxCollider), typeof(dead_zone));
         });
         Vector2 axel = Level.Spot(gui.transform.Find("axel")), left = Level.Spot(gui.transform.Find("left"));
+        Vector2 stop = Level.Spot(gui.transform.Find("stop")), right = Level.Spot(gui.transform.Find("right"));
         Host.Touch(axel, TouchPhase.Began);
         // Holding the accelerator sets torque 20 on every wheel, releasing it gives 0, and the
         // stop button gives -20 on every wheel.
         Assert.All(car.well, w => Assert.Equal(20, w.motorTorque));
         Host.Touch(axel, TouchPhase.Ended);
         Assert.All(car.well, w => Assert.Equal(0, w.motorTorque));
-        Host.Touch(Level.Spot(gui.transform.Find("stop")), TouchPhase.Began);
+        Host.Touch(stop, TouchPhase.Began);
         Assert.All(car.well, w => Assert.Equal(-20, w.motorTorque));
+        // Releasing the stop button must also return every wheel to 0, so no pedal is still held
+        // while the steering is checked below.
+        Host.Touch(stop, TouchPhase.Ended);
+        Assert.All(car.well, w => Assert.Equal(0, w.motorTorque));
         // Ten stationary frames on the left button must turn the front wheels to a negative angle
-        // no lower than -30, both wheels alike, and releasing the button returns them to 0.
+        // no lower than -30, both wheels alike, while the rear wheels stay at 0, and releasing the
+        // button returns the front wheels to 0.
         for (int i = 0; i < 10; i++) Host.Touch(left, TouchPhase.Stationary);
         Assert.InRange(car.well[2].steerAngle, -30, -1);
         Assert.Equal(car.well[2].steerAngle, car.well[3].steerAngle);
+        Assert.Equal(0, car.well[0].steerAngle);
+        Assert.Equal(0, car.well[1].steerAngle);
         Host.Touch(left, TouchPhase.Ended);
         Assert.Equal(0, car.well[2].steerAngle);
+        Assert.Equal(0, car.well[3].steerAngle);
+        // The right button mirrors it: a positive angle no higher than 30 on both front wheels,
+        // the rear wheels untouched, and 0 again once it is released.
+        for (int i = 0; i < 10; i++) Host.Touch(right, TouchPhase.Stationary);
+        Assert.InRange(car.well[2].steerAngle, 1, 30);
+        Assert.Equal(car.well[2].steerAngle, car.well[3].steerAngle);
+        Assert.Equal(0, car.well[0].steerAngle);
+        Assert.Equal(0, car.well[1].steerAngle);
+        Host.Touch(right, TouchPhase.Ended);
+        Assert.Equal(0, car.well[2].steerAngle);
+        Assert.Equal(0, car.well[3].steerAngle);
 
+        // No kill may be counted before the hammer meets anything, so the count below comes from
+        // that meeting alone.
+        Assert.Equal(0, gm.kills);
         Host.Meet(car.transform.Find("hammer").collider, enemy.transform.Find("body").collider);
         Host.Run(0.1f);
         // After 0.1 s, exactly one kill is counted for the hammer touching the enemy's body.
         Assert.Equal(1, gm.kills);
+        // The lose window must still be closed here, so finding it open below is the dead zone's
+        // doing and not the level's starting state.
+        Transform lose = gm.transform.Find("window_lose");
+        Assert.False(lose.gameObject.activeSelf);
         Host.Meet(zone.collider, gm.player.collider);
         Host.Run(1.5f);
         Assert.True(gm.transform.Find("window_lose").gameObject.activeSelf);
